CheckForErrors stops at the first problem it finds. Someone setting up a database-backed value list with no columns, no connection and no table name therefore has to fix and recheck three times before seeing everything that is wrong. Callers should also be able to ask for all setup problems at once, as a list in the same order and with the same German messages, empty when nothing is wrong. CheckForErrors itself must keep its present results, including the empty string for a clean setup, and the connection must still be closed in every case.

CheckForErrors is a chain of early returns inside one try block. The first check is for at least one column. For database-backed lists it goes on to the connection, the table name and the presence of that table among the connection's table names. Each failed check returns its German message at once, so anything wrong further down stays hidden until the first problem is fixed. The messages themselves are fine; what is missing is a way to get more than one of them.

Take a description whose column list is empty, with UseDbConnection true, DBConnection null and DbTableName null. Today the call answers "Es muss mindestens eine Spalte definiert werden." After a column is added it answers "Die Datenbankverbindung muss konfiguriert sein.", and after a connection is assigned it answers "Die Datenbanktabelle muss ausgewählt sein." Those are three rounds for three facts that are all known on the first call, since none of them needs the database.

The string return type cannot carry this well. Joining the messages with line breaks would change what existing callers get, and anyone who compares or displays a single message would notice. So CheckForErrors keeps its signature and its answers, and a second public method, GetAllErrors, returns an IList<string>. An empty list plays the role the empty string plays today.

I do not want two copies of the checks, because their order and texts would drift apart. The simplest shared form is a private iterator, FindErrors, which yields each message where the present code returns it. CheckForErrors then takes the first element or falls back to the empty string, and GetAllErrors turns the whole sequence into a list. Both answers come from the same statements.

Laziness is what keeps CheckForErrors unchanged in its side effects too. If it built the full list and picked the first entry, a description without columns but with a connection and a table name would suddenly open the database, and could throw where today it returns a message. With the iterator, execution pauses at the first yield and nothing after it runs, just as nothing runs after the first return now.

The alternative is a method that fills a list and takes a flag for stopping early. That needs a test of the flag after every check, and forgetting one of them would quietly bring back the extra database access. The iterator expresses the same thing without that bookkeeping, and the file already uses LINQ for this kind of work.

The connection has to be closed on every way out. C# allows yield return inside a try block that has only a finally, and that is the shape already there. When FirstOrDefault leaves the sequence early it disposes the enumerator, and disposing an iterator paused inside the try runs the finally. Reading to the end and throwing from a check also pass through it. The comment in that block speaks of early returns, so it has to be reworded.

Once the checks continue past a failure, they need guards the early returns used to provide. Looking for the table requires both a connection and a name, so the lookup now happens only when both are there. If either is missing, its own message already says so, and a message about an unfound table with an empty name would only be noise.

The lookup itself moves into a small private method that opens the connection, tests the name and closes again. I evaluate Contains before Close on purpose: the present code does it in that order, and GetTableNames could conceivably hand back something that still reads from the open connection. Closing first would rely on a detail I would have to check elsewhere.

The column validators need more thought. Their results are not read here, so running them on a broken setup would add nothing to the list. They can throw, though, and an exception at that point would throw away the messages already collected. So the iterator ends before the column loop whenever a setup problem has been found. This also covers a null column list, which the loop could not enumerate. For CheckForErrors this matches today's behaviour, because a setup problem already prevents it from getting that far.

For a second example, take one column, a connection that knows the tables "Kunden" and "Artikel", and DbTableName set to "Kunde". Today the result is the message Die Tabelle "Kunde" wurde nicht gefunden. With the new code CheckForErrors returns the same text, and GetAllErrors returns a list with that single entry. The one difference in this path is that the connection is closed right after the lookup and once more in the finally block. The successful path already closes it twice today, so the connection type evidently has to cope with that.

One limit remains. If the column list is empty and the database cannot be reached, Open throws while GetAllErrors is gathering, and the caller gets the exception instead of the column message. I leave it that way. Turning connection failures into messages would need new wording and would hide an exception that CheckForErrors lets through today. Skipping the lookup after an earlier problem would bring back part of the fix-and-retry cycle this is meant to remove. The summary of the new method states this plainly.

Two existing comments need to follow. The file header describes only CheckForErrors, and the note on DBConnection says a missing connection after an XML round trip is reported by it. That is only true when there is at least one column, since the column check comes first, whereas the full list always contains the connection message. Version update code sets DbTableName and UseInternalConnection directly on descriptions, and such code could probably use the full list as well, but nothing there has to change.

Tests should pin the three-problem description: GetAllErrors gives the three messages in order, and CheckForErrors gives only the first. A description with one valid column and UseDbConnection false should give an empty list and an empty string. With a connection that can be observed, I would also check that CheckForErrors never opens it when the column list is empty, that it ends up closed after a missing table, and that an exception from a column validator reaches the caller with the connection closed.

@@ -4,8 +4,9 @@
  * delegates to WriteDataTo, which copies settings through the getters and gives the target its own
  * clones of the connection and of every column. CompareTo compares settings first and then columns
  * by position, while Equals and GetHashCode work on raw fields and compare the column list by
- * reference. CheckForErrors validates the setup and closes the connection it opens in a finally
- * block. The static DoNotCacheWhileInUpdate overrides CacheData for all instances at once.
+ * reference. CheckForErrors reports the first problem of the setup and GetAllErrors every one; both
+ * read the same lazy sequence, which closes the connection in a finally block. The static
+ * DoNotCacheWhileInUpdate overrides CacheData for all instances at once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Ignored by XmlSerializer, so after an XML round trip UseDbConnection can be true with no
-        /// connection, which CheckForErrors then reports as an unconfigured connection.
+        /// connection. GetAllErrors always lists that as an unconfigured connection; CheckForErrors
+        /// reports it unless there are no columns either, because that problem comes first.
         /// </summary>
         [XmlIgnore]
         public DBConnection DBConnection { get; set; }
@@ -309,45 +311,72 @@
 
         /// <summary>
         /// Returns the first problem as a German message, or an empty string when all checks pass.
+        /// Checks after the first problem do not run, so a list without columns never opens the
+        /// connection. GetAllErrors returns the remaining problems as well.
+        /// </summary>
+        public string CheckForErrors()
+        {
+            // FirstOrDefault disposes the iterator, which runs the finally block in FindErrors even
+            // when the sequence is left at its first entry.
+            return FindErrors().FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns every setup problem as a German message, in the order CheckForErrors would
+        /// report them one after another, or an empty list when all checks pass. An exception, for
+        /// example from opening the connection, reaches the caller in place of the list.
+        /// </summary>
+        public IList<string> GetAllErrors()
+        {
+            return FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks lazily, each one only when the caller asks for the next problem.
         /// Order: at least one column; for database-backed lists a connection, a table name and
-        /// that table among the connection's table names; then each column against the table and
-        /// the other columns. Column validator results are not read here; an exception from them
-        /// reaches the caller after the finally block has closed the connection.
-        /// </summary>
-        public string CheckForErrors()
+        /// that table among the connection's table names; then, only if none of these failed, each
+        /// column against the table and the other columns. Column validator results are not read
+        /// here; an exception from them reaches the caller after the finally block has closed the
+        /// connection.
+        /// </summary>
+        private IEnumerable<string> FindErrors()
         {
             try
             {
+                var setupIsValid = true;
 
                 if (_valueListColumnDescriptions == null || _valueListColumnDescriptions.Count == 0)
                 {
-                    return "Es muss mindestens eine Spalte definiert werden.";
+                    setupIsValid = false;
+                    yield return "Es muss mindestens eine Spalte definiert werden.";
                 }
 
                 if (UseDbConnection)
                 {
                     if (DBConnection == null)
                     {
-                        return "Die Datenbankverbindung muss konfiguriert sein.";
+                        setupIsValid = false;
+                        yield return "Die Datenbankverbindung muss konfiguriert sein.";
                     }
 
                     if (string.IsNullOrEmpty(DbTableName))
                     {
-                        return "Die Datenbanktabelle muss ausgewählt sein.";
+                        setupIsValid = false;
+                        yield return "Die Datenbanktabelle muss ausgewählt sein.";
                     }
 
-                    // Opened so GetTableNames can query the database; the return for a missing
-                    // table leaves closing to the finally block.
-                    DBConnection.Open();
-
-                    var tables = DBConnection.GetTableNames();
-                    if (!tables.Contains(DbTableName))
+                    // The lookup needs both a connection and a name; whichever is missing has
+                    // already been reported above.
+                    if (DBConnection != null && !string.IsNullOrEmpty(DbTableName) && !DbTableExists())
                     {
-                        return "Die Tabelle \"" + DbTableName + "\" wurde nicht gefunden.";
+                        setupIsValid = false;
+                        yield return "Die Tabelle \"" + DbTableName + "\" wurde nicht gefunden.";
                     }
-
-                    DBConnection.Close();
-                }
+                }
+
+                // The column validators add no messages but may throw, which would cost the caller
+                // the problems found so far; the column list can also still be null here.
+                if (!setupIsValid) yield break;
 
                 foreach (var valueListColumnDescription in _valueListColumnDescriptions)
                 {
@@ -361,18 +390,30 @@
                     valueListColumnDescription.Validate(
                         _valueListColumnDescriptions.Where(c => c != valueListColumnDescriptionCopy));
                 }
-
-
-
-                return "";
             }
             finally
             {
-                // Runs on every exit, including early returns and exceptions, and closes any
-                // assigned connection even when UseDbConnection is off.
+                // Runs at the end of the sequence, when the caller stops reading it early and on
+                // exceptions, and closes any assigned connection even when UseDbConnection is off.
                 if (DBConnection != null)
                     DBConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection to look for DbTableName among its table names and closes it again.
+        /// Expects a connection to be assigned; if the query throws, closing is left to the finally
+        /// block in FindErrors.
+        /// </summary>
+        private bool DbTableExists()
+        {
+            DBConnection.Open();
+
+            // Evaluated before closing, so the names are read while the connection is open.
+            var exists = DBConnection.GetTableNames().Contains(DbTableName);
+
+            DBConnection.Close();
+            return exists;
         }
 
         /// <summary>
